The skill and reward tests check the gem total, the skill costs and the damage numbers on screen by looking for text that merely starts with the expected number. A screen showing 10 gems therefore passes a check for 1, and a cost of 30 passes for 3, so a wrong price or payout can go unnoticed. These checks should accept only the whole number, including when it is written with thousands commas, and that rule should have its own cases. The refused-skills test should also confirm that the saved gems are still 1. The achievement check stays as it is.

The on-screen checks in these tests go through Assert.Contains with a label, a colon and a number, such as "m_playerRuby: 1". That is a plain substring search, so nothing says where the number ends. Any larger number that begins with the same digits satisfies it. The check reads as "the player has 1 gem" but really means "the player's gems begin with a 1".

The refused-skills test is where this hurts most. It starts with one gem, taps both skill buttons and expects "m_playerRuby: 1". If the screen reads "m_playerRuby: 10", the present line passes, because the expected text sits at the front of the actual one. It also never looks at the saved gems, while the claymore and flame tests both compare PlayerPrefs.GetString("PlayerGems") with the exact string. So a refusal that wrongly changes the balance has two ways to slip through, and I want to close both. The saved value is compared with "1", the same form the neighbouring tests use.

The other numbers have the same gap. "ClaymoreSlot/m_cost: 3" is found inside "ClaymoreSlot/m_cost: 30", and "DamageTextController(Clone): 28" is found inside "DamageTextController(Clone): 280". In the claymore and flame tests the gem total is at least backed by the saved string, but the costs and the damage have nothing else behind them. In the clear-reward test the first total, 53, is checked only on screen, so 530 would pass there.

I build the expected text in one small function, Shown, which takes the label and the number and returns a pattern for Assert.Matches. The label and number go through Regex.Escape, which matters because DamageTextController(Clone) contains parentheses that a pattern would otherwise read as a group. After the number comes a negative lookahead that refuses a following digit, with or without a comma in between. For one gem, "m_playerRuby: 1" still matches, while "m_playerRuby: 10" and "m_playerRuby: 1,000" do not.

I considered adding a newline to each expected string instead. That is shorter, but it ties every check to the exact way the screen text is laid out: it breaks on a last line without a newline, on a carriage return, or on anything printed after the value. Refusing only a continued number asks for less and says precisely what I mean. I also prefer a pattern over a helper that returns true or false for the stage tests, because Assert.Matches can report both the pattern and the screen text when it fails.

The lookahead leaves a decimal point alone, so "28.5" still satisfies a check for 28. Gems are handled as whole numbers here, since StartStage takes a long, but whether a damage text is ever fractional would have to be checked in the game code, and I do not want to rule on that in this change. The achievement line, "achievement_claymore progress 1", is open-ended too. It is not in the label and colon form, and how the progress value is printed also needs checking first, so it keeps its present check. "You got 1 gems!" needs nothing, because the word after the number already closes it.

The rule itself deserves a test, because a mistake in the pattern could quietly bring the loose matching back. A theory with four short screens covers it: the number at the very end of the text, the number followed by another line, a longer number, and a number with a thousands comma. The first two must match one gem and the last two must not. It needs no stage, so it costs almost nothing to run.

The expected values stay the same everywhere: 48, 3 and 135 for the claymore, 47, 4 and 28 for the flame thrower, 1 for the refusal, then 53 and 54 around the ad. Only the strictness changes. If one of these tests starts failing afterwards, the screen was probably showing a longer number all along, and that is a finding to look into and not a reason to loosen the pattern.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,23 @@
         Play.Do("wait 8");
     }
 
+    // Pattern for a label with exactly this number on the screen: 1 is not found in 10 or in 1,000.
+    static string Shown(string label, long number)
+    {
+        return Regex.Escape(label + ": " + number) + @"(?!,?\d)";
+    }
+
+    // The checks below rest on this: a number that only starts with the expected digits is another number.
+    [Theory]
+    [InlineData("m_playerRuby: 1", true)]
+    [InlineData("m_playerRuby: 1\nFlameSlot/m_cost: 3", true)]
+    [InlineData("m_playerRuby: 10", false)]
+    [InlineData("m_playerRuby: 1,000", false)]
+    public void NumbersOnScreenAreMatchedWhole(string screen, bool expected)
+    {
+        Assert.Equal(expected, Regex.IsMatch(screen, Shown("m_playerRuby", 1)));
+    }
+
     // J10: the claymore costs 2 gems, the next one 3; its bullets hit with the level 20 row's damage; its achievement is reported (J34).
     [Fact]
     public void ClaymorePaysGemsAndHitsZombies()
@@ -20,9 +38,9 @@
 
         string screen = Play.Run("tap GameGUIManager.OnSpecialWeapon1ButtonClick", "wait 0.8", "screen");
 
-        Assert.Contains("m_playerRuby: 48", screen);
-        Assert.Contains("ClaymoreSlot/m_cost: 3", screen);
-        Assert.Contains("DamageTextController(Clone): 135", screen);
+        Assert.Matches(Shown("m_playerRuby", 48), screen);
+        Assert.Matches(Shown("ClaymoreSlot/m_cost", 3), screen);
+        Assert.Matches(Shown("DamageTextController(Clone)", 135), screen);
         Assert.Equal("48", PlayerPrefs.GetString("PlayerGems"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerClaymoreCount"));
         Assert.Contains("Social: achievement achievement_claymore progress 1", screen);
@@ -36,9 +54,9 @@
 
         string screen = Play.Do("tap GameGUIManager.OnSpecialWeapon2ButtonClick", "wait 0.5", "screen");
 
-        Assert.Contains("m_playerRuby: 47", screen);
-        Assert.Contains("FlameSlot/m_cost: 4", screen);
-        Assert.Contains("DamageTextController(Clone): 28", screen);
+        Assert.Matches(Shown("m_playerRuby", 47), screen);
+        Assert.Matches(Shown("FlameSlot/m_cost", 4), screen);
+        Assert.Matches(Shown("DamageTextController(Clone)", 28), screen);
         Assert.Equal("47", PlayerPrefs.GetString("PlayerGems"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerFlameCount"));
     }
@@ -51,7 +69,8 @@
 
         string screen = Play.Do("tap GameGUIManager.OnSpecialWeapon1ButtonClick", "tap GameGUIManager.OnSpecialWeapon2ButtonClick", "wait 0.8", "screen");
 
-        Assert.Contains("m_playerRuby: 1", screen);
+        Assert.Matches(Shown("m_playerRuby", 1), screen);
+        Assert.Equal("1", PlayerPrefs.GetString("PlayerGems"));
         Assert.DoesNotContain("DamageTextController", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerClaymoreCount"));
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerFlameCount"));
@@ -67,11 +86,11 @@
             Play.KillEveryZombie();
             Play.Do("wait 1");
         }
-        Assert.Contains("m_playerRuby: 53", Play.Do("wait 3", "screen"));    // reward 1 + perfect 2
+        Assert.Matches(Shown("m_playerRuby", 53), Play.Do("wait 3", "screen"));    // reward 1 + perfect 2
 
         string screen = Play.Do("tap Button[m_gemsAdsButton].onClick", "tap Button[m_doubleRightButton].onClick", "wait 2", "screen");
 
-        Assert.Contains("m_playerRuby: 54", screen);
+        Assert.Matches(Shown("m_playerRuby", 54), screen);
         Assert.Contains("You got 1 gems!", screen);
         Assert.Equal("54", PlayerPrefs.GetString("PlayerGems"));
         Assert.False(GameObject.Find("m_gemsAdsButton").GetComponent<Button>().enabled);
